A window that waits for the browser to send a download again takes the next matching download away from the download list, yet nothing in the app can tell that such a window is waiting. If someone forgets it, their next matching download goes to that window instead of the list, and they cannot see why. Let the app show how many windows are waiting, learn when that number may have changed, and call all the waits off at once, each ending as a cancelled wait does. Those who follow the extension's own values should not be notified more often.

WaitForBrowserDownloadAsync puts a waiter into a private list and returns its task. From then on the next browser download that the waiter's match accepts goes to it instead of the download list, as its own comment says. That is right for refreshing an address, but the list is private and nothing reports its length. A window left open in the background stays a silent diversion for as long as its token lives.

There are two gaps. One is knowledge: the state object describes the extension to the status bar and other views, but of its waiting windows it offers no number and no notice. The other is control: the only thing that ends a wait without a download is the token its caller passed in, so a status bar entry could not offer to stop the waiting even if it knew of it.

I add a count read under the same lock that guards the list, so it is always the list's true length and no second counter can drift from it. Beside it goes an event for beginnings and endings, and a method that ends every wait. The count and the list cannot disagree, which matters because waits begin and end on whatever thread the caller, the canceller or the integration code happens to use.

The tempting shortcut is to raise Changed for this as well. I decide against it. Changed is documented as following the extension's values, and the options backend and the help view model both subscribe to it and build their picture from the state, version and last contact. A window starting to wait alters none of those three, so they would do work for nothing. A separate BrowserWaitsChanged keeps Changed exactly as frequent as it is and lets a reader choose what to follow.

The notice carries no number. Two threads can each alter the list and then raise their notices in the opposite order, so a number passed along could arrive stale and stay on screen. A follower that reads BrowserWaitCount when called always ends on the current value. The event is raised outside the lock in every place, so a follower that hands its work to another thread, which then reads the count, cannot get stuck on us.

The cancellation callback needs care. Today it removes the waiter and then tries to set a null result, whether or not the waiter was still in the list. I keep both steps, because a hand-off may have removed the waiter a moment earlier and the two then race for the result; if cancellation wins, the hand-off returns false, as it does now. What I add is that the callback raises the notice only if its own Remove succeeded. Whoever takes the waiter out of the list announces it, so one ending gives one notice.

At the start of a wait I raise the notice last, after the token registration and the continuation that disposes it are both in place. If a follower throws, the wait can still be ended by its token. For the same reason the endings set the result before they notify: a failing follower cannot leave a window hanging. The notice for a cancelled wait runs inside the token callback, so the registration's disposal may wait for followers to finish. That happens on the default scheduler and holds up no window.

A token that is already cancelled deserves its own branch. Under the present lines the waiter is added, Register runs the callback at once, the waiter is removed, and the caller gets a completed task with null. With notices added, that path would announce an ending and then a beginning with the count at 0 both times. Returning a completed null task before touching the list gives the caller the same result and says nothing, since nothing ever waits. The null check on match still comes first, so a missing match still throws.

Take two windows waiting, each with a live token. Under the present lines there is no way to learn the number 2, and ending both means reaching both callers' tokens. Under the new lines BrowserWaitCount gives 2. CancelBrowserWaits empties the list, completes both tasks with null, and raises BrowserWaitsChanged once, after which the count is 0. A matching download that arrives next finds no waiter, TryHandOffToWaiter returns false, and the integration handler, which asks that method first, can treat it as an ordinary new one. With no windows waiting the call does nothing and raises nothing.

Ending by null is deliberate. Callers already have to accept null for a cancelled token, so a wait that is called off needs no new outcome and no exception. The windows themselves probably treat null as "stop waiting"; whether each shows something sensible when its own token is still live has to be checked when a button is wired to this. The comment on the wait method has to name the second cause of null, and the class comment has to mention the second event, as it now speaks only of Changed.

Tests should pin down the count and the number of notices: one wait started gives 1 and one notice; a hand-off, a token cancellation and a general cancellation each bring it back to 0 with exactly one more. They should also check that a token cancelled beforehand gives null without a notice, that cancelling the token after the wait was called off raises nothing further, and that Changed stays silent throughout.

@@ -9,7 +9,8 @@
 /// and time it last spoke, the cookie provider an open session offers, and the windows waiting
 /// for the browser to send a download again (refreshing a download's address). ExtensionBridge
 /// writes it; the status bar, the options and the help window read it and follow
-/// <see cref="Changed"/>.
+/// <see cref="Changed"/>. The waiting windows have <see cref="BrowserWaitsChanged"/> of their
+/// own.
 /// </summary>
 public sealed class AppState
 {
@@ -21,6 +22,12 @@
 
     /// <summary>Raised after any of the extension's values changed, on the thread that changed it.</summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// Raised after a window began or stopped waiting for a browser download, on the thread that
+    /// caused it. <see cref="BrowserWaitCount"/> has the number that is waiting now.
+    /// </summary>
+    public event Action? BrowserWaitsChanged;
 
     public ExtensionConnectionState ExtensionState
     {
@@ -45,22 +52,43 @@
     public Func<string, CancellationToken, Task<IReadOnlyList<NetscapeCookie>>>? CookieProvider { get; set; }
 
     /// <summary>
+    /// How many windows wait for a browser download. While it is above zero, a matching download
+    /// goes to one of them instead of the download list.
+    /// </summary>
+    public int BrowserWaitCount
+    {
+        get
+        {
+            lock (_gate)
+                return _waiters.Count;
+        }
+    }
+
+    /// <summary>
     /// Waits for the next browser download that <paramref name="match"/> accepts, which then goes
-    /// to the waiter instead of the download list. Null once <paramref name="ct"/> is cancelled.
+    /// to the waiter instead of the download list. Null once <paramref name="ct"/> is cancelled
+    /// or <see cref="CancelBrowserWaits"/> called the wait off.
     /// </summary>
     public Task<NewDownloadRequest?> WaitForBrowserDownloadAsync(Func<NewDownloadRequest, bool> match, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(match);
+        if (ct.IsCancellationRequested)
+            return Task.FromResult<NewDownloadRequest?>(null);
         var waiter = new Waiter(match);
         lock (_gate)
             _waiters.Add(waiter);
         var registration = ct.Register(() =>
         {
+            bool removed;
             lock (_gate)
-                _waiters.Remove(waiter);
+                removed = _waiters.Remove(waiter);
             waiter.Result.TrySetResult(null);
+            // Whoever took the waiter out of the list announces it, so one ending is one notice.
+            if (removed)
+                BrowserWaitsChanged?.Invoke();
         });
         waiter.Result.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        BrowserWaitsChanged?.Invoke();
         return waiter.Result.Task;
     }
 
@@ -78,7 +106,28 @@
                 return false;
             _waiters.Remove(taker);
         }
-        return taker.Result.TrySetResult(request);
+        var taken = taker.Result.TrySetResult(request);
+        BrowserWaitsChanged?.Invoke();
+        return taken;
+    }
+
+    /// <summary>
+    /// Calls off every wait for a browser download; each waiter gets null, as if its own token
+    /// had been cancelled. Later downloads go to the download list again.
+    /// </summary>
+    public void CancelBrowserWaits()
+    {
+        Waiter[] cancelled;
+        lock (_gate)
+        {
+            cancelled = [.. _waiters];
+            _waiters.Clear();
+        }
+        if (cancelled.Length == 0)
+            return;
+        foreach (var waiter in cancelled)
+            waiter.Result.TrySetResult(null);
+        BrowserWaitsChanged?.Invoke();
     }
 
     private static bool Accepts(Waiter waiter, NewDownloadRequest request)
